The fire, ice and leech runes each carry their own full copy of the rule that decides when they trigger: how charge level scales the chance, how a long miss streak forces a trigger, and how the cooldown blocks one. Balancing that rule means making the same change three times, and a missed copy would let the runes drift apart unnoticed. Please have the rule written once and shared by all three. Play must not change: each rune keeps its own streak, cooldown length, pity range, effects and log messages, and existing callers keep working as they are.

The three elemental runes answer one question on every hit: does the rune go off now? Each answers it with its own code. RuneOfFire, RuneOfIce and RuneOfLeech all start from value1, run the same switch over powerChargeLevel, multiply, roll from 0 to 100, compare, fall back to the miss streak, and then check the time since the last activation. The switch holds identical numbers in all three: 1.0, 1.2, 2.25, 3.25 and 5.25 for levels -1 to 3, with 1.0 left in place for any other level.

What really differs is small. Fire draws its pity threshold with Random.Range(12, 18) and waits 1.5 seconds; ice and leech draw with Random.Range(12, 20) and wait 1.75 and 2.0 seconds. Those differences are buried in otherwise matching text, so a reader has to compare three methods to learn whether a mismatch is deliberate. Anyone raising the multiplier for level 3 has to find every copy, and nothing complains if one is forgotten.

I want one small class that owns the rule and its state, ElementalRuneTrigger, with the cooldown and the exclusive end of the pity draw as constructor arguments. Each rune then holds one static instance, and the two numbers that make it different stand side by side in its declaration. The lower end of 12 is common to all three today, so it becomes a constant rather than a third argument that would always carry the same value.

A shared base class for the three runes is the other obvious route, but it fits poorly. The state is static and CheckActivation is static, and static fields in a common base would be one set of fields for all three runes. Fire's miss streak would then push ice towards a forced trigger, and one activation would put the other runes on cooldown. An object per rune keeps the states apart without touching the class hierarchy. The combat code in PlayerFightLogic calls the static methods directly, so those signatures have to stay as they are too.

I keep the decision in two steps, mirroring the nested conditions. Passes judges the roll against the chance and the streak; TryActivate judges the cooldown. Folding both into one call is tempting, but the nesting expresses something real: a passed roll can still be refused by the cooldown. It also means the effect, sound and damage or healing code inside the inner block can stay where it is, which keeps the risk on the rule itself.

The miss counting needs care, because it happens in two places now. A failed roll adds one, and a passed roll that falls inside the cooldown also adds one. So Passes increments when it returns false and TryActivate increments when it returns false. Since TryActivate is only reached after a pass, exactly one of them counts each hit that does not trigger, and a trigger sets the streak to 0 and stamps the time, just as the inner block does today.

The order of random draws also has to survive. At present the pity threshold is drawn only when the roll fails, because the two conditions are joined by a short-circuiting or. I keep that same expression in Passes. Drawing the threshold up front would look tidier but would consume an extra random number on every successful roll and shift whatever is drawn next, such as the damage amount.

Take fire with value1 at 4 and charge level 2. The switch gives 3.25, so val becomes 13, and a roll of 12 passes without drawing a threshold. Under the new lines ScaleChance(4, 2) returns 13 and Passes(12, 13) returns true, again without a draw. If the last activation is at 100.0 and now is 101.0, the difference of 1.0 is not above 1.5, so nothing triggers and the streak rises by one, both before and after.

Now take the same chance of 13 with a roll of 50 and 18 misses behind it. The roll fails, but fire's threshold can be at most 17, so 18 is above it whatever is drawn, and the check passes. If now is 101.6, the difference of about 1.6 exceeds 1.5, so the rune fires and the streak returns to 0. For ice the same 18 misses pass only when the draw is 17 or lower, because its threshold can reach 19; 20 misses are needed for certainty. Carrying 18 for fire and 20 for the others into the constructors preserves exactly that gap.

The comparisons stay strict or inclusive as they are. A roll equal to the chance passes, a streak equal to the drawn threshold does not force anything, and a hit landing exactly one cooldown after the last activation is still refused. These are easy to flip by accident when moving conditions about, so I write them in the same direction as they read now instead of inverting them.

Ice logs its roll, its scaled chance and its current streak before judging the hit, and logs again once it triggers. That is why the rune draws the probability itself and passes it in, instead of the trigger drawing it internally, and why the streak is readable from outside. The first message must still show the count as it was before this hit is judged, so it stays ahead of the call to Passes. Fire and leech gain no messages.

Enabling a rune stamps the activation time from TimeManager.time, while the check reads TimeManager.Instance.MasterSource.TotalTime. Whether those two always agree I would still have to check in TimeManager, and they probably do in ordinary play. This work is not the moment to alter it, so StartCooldown takes the time as an argument and each Enable passes what it uses today. Enabling also leaves the miss streak alone now, and I keep that: StartCooldown touches only the time, and the streak still carries over.

With the time and the roll both arriving as arguments, the trigger can be exercised without the time manager. Tests should pin ScaleChance for levels -1 to 3 and for a level such as 7, which leaves the base chance untouched. They should check that a roll equal to the chance passes, that a fire trigger with 18 misses always passes a roll that would fail, and that a refusal by the cooldown adds one to the streak while an activation clears it. A last one should drive two triggers and confirm that misses on one leave the other at 0.

The explanatory comments move with the rule. The notes on the pity draw, the charge scaling example and the cooldown counting as a miss sit on fire's copy alone at the moment, so someone reading ice or leech has to know to look there. Next to the single implementation they apply to all three runes, and the wording about the threshold has to become general, since the upper end depends on which rune is asking.

@@ -57,20 +57,121 @@
 	}
 }
 
+/// <summary>
+/// Trigger rule shared by the fire, ice and leech runes: a percentage chance scaled by charge
+/// level, a forced pass after a long miss streak, and a cooldown. Each rune class holds its own
+/// static instance, so streaks and cooldowns never mix between runes.
+/// </summary>
+public class ElementalRuneTrigger
+{
+	/// <summary>
+	/// Lowest miss threshold that can be drawn for the pity rule.
+	/// </summary>
+	private const int MissThresholdMin = 12;
+	
+	private readonly float cooldown;
+	/// <summary>
+	/// Exclusive upper end of the pity threshold draw.
+	/// </summary>
+	private readonly int missThresholdEnd;
+	
+	/// <summary>
+	/// Counts rolls that did not trigger, including rolls that passed but fell inside the cooldown;
+	/// reset to 0 on each trigger.
+	/// </summary>
+	private int consecutiveMisses;
+	/// <summary>
+	/// Starts at -1 until StartCooldown stamps it; the cooldown is measured from this value.
+	/// </summary>
+	private float lastActivationTime = -1f;
+	
+	public ElementalRuneTrigger(float cooldown, int missThresholdEnd)
+	{
+		this.cooldown = cooldown;
+		this.missThresholdEnd = missThresholdEnd;
+	}
+	
+	public int ConsecutiveMisses
+	{
+		get { return consecutiveMisses; }
+	}
+	
+	/// <summary>
+	/// Charge levels -1 to 3 scale the trigger chance, and any other level keeps it as it is.
+	/// Example: a base chance of 4 at level 2 gives 13, so a roll from 0 to 100 passes about 13%
+	/// of the time.
+	/// </summary>
+	public static float ScaleChance(float baseChance, int powerChargeLevel)
+	{
+		float powerChargeMultiplier = 1.0f;
+		switch(powerChargeLevel) {
+		
+		case -1:
+			powerChargeMultiplier = 1.0f;
+			break;
+		case 0:
+			powerChargeMultiplier = 1.2f;
+			break;
+		case 1:
+			powerChargeMultiplier = 2.25f;
+			break;
+		case 2:
+			powerChargeMultiplier = 3.25f;
+			break;
+		case 3:
+			powerChargeMultiplier = 5.25f;
+			break;
+		}
+		
+		return baseChance * powerChargeMultiplier;
+	}
+	
+	/// <summary>
+	/// Measures the cooldown from the given time. The miss streak is left alone.
+	/// </summary>
+	public void StartCooldown(float time)
+	{
+		lastActivationTime = time;
+	}
+	
+	/// <summary>
+	/// Judges a roll against the scaled chance; a failed roll counts as a miss. Pity rule: the
+	/// threshold is redrawn on each failed comparison, so once the streak reaches
+	/// missThresholdEnd the check always passes. The cooldown still applies afterwards.
+	/// </summary>
+	public bool Passes(float probability, float chance)
+	{
+		if(probability <= chance || consecutiveMisses > Random.Range(MissThresholdMin, missThresholdEnd)) {
+			return true;
+		}
+		
+		consecutiveMisses++;
+		return false;
+	}
+	
+	/// <summary>
+	/// Call after Passes returned true. Starts a new cooldown and clears the streak when the
+	/// previous cooldown is over. Otherwise the blocked roll still counts as a miss, so the pity
+	/// counter keeps growing.
+	/// </summary>
+	public bool TryActivate(float now)
+	{
+		if(now - lastActivationTime > cooldown) {
+			consecutiveMisses = 0;
+			lastActivationTime = now;
+			return true;
+		}
+		
+		consecutiveMisses++;
+		return false;
+	}
+}
+
 //RUNA DO OGNIA
 public class RuneOfFire : ArtifactBehaviour 
 {
 	public static bool EnabledAbility = false; //set to default
-	/// <summary>
-	/// Counts rolls that did not trigger, including rolls that passed but fell inside the cooldown;
-	/// reset to 0 on each trigger.
-	/// </summary>
-	private static int consecutiveMisses;
-	/// <summary>
-	/// Starts at -1 until Enable stamps it; the cooldown in CheckActivation is measured from this
-	/// value.
-	/// </summary>
-	private static float lastActivationTime = -1f;
+	private static readonly ElementalRuneTrigger trigger = new ElementalRuneTrigger(1.5f, 18);
 	
 	private static float value1;
 	private static float value2;
@@ -87,7 +188,7 @@
 		UnityEngine.Debug.Log("value3" + value3);
 		WorldGame.Instance.Player.ArtifactsGfxManager.EnableSwordRune (Artifact.ArtifactTypes.RuneOfFire);
 		
-		lastActivationTime = TimeManager.time;
+		trigger.StartCooldown(TimeManager.time);
 	}
 	
 	public override void DisableArtifactBehaviour ()
@@ -115,43 +216,12 @@
 		float now = TimeManager.Instance.MasterSource.TotalTime;
 		
 		int dmg = 0;
-		float val = value1;
-		
-		//adjust probability based on powerChargeLevel
-		float powerChargeMultiplier = 1.0f;
-		// Charge levels -1 to 3 scale the trigger chance, and any other level keeps 1.0. Example:
-		// value1 4 at level 2 gives 13, so a roll from 0 to 100 passes about 13% of the time.
-		switch(powerChargeLevel) {
-		
-		case -1:
-			powerChargeMultiplier = 1.0f;
-			break;
-		case 0:
-			powerChargeMultiplier = 1.2f;
-			break;
-		case 1:
-			powerChargeMultiplier = 2.25f;
-			break;
-		case 2:
-			powerChargeMultiplier = 3.25f;
-			break;
-		case 3:
-			powerChargeMultiplier = 5.25f;
-			break;
-		}
-		
-		val *= powerChargeMultiplier;
+		float val = ElementalRuneTrigger.ScaleChance(value1, powerChargeLevel);
 		
 		float probability = Random.Range(0f, 100f);
-		// Pity rule: the threshold is redrawn on each call from 12 to 17 (the int max is
-		// exclusive), so after 18 straight misses the check always passes; the cooldown check
-		// still applies.
-		if(probability <= val || consecutiveMisses > Random.Range(12, 18)) {
+		if(trigger.Passes(probability, val)) {
 			//check if we are cool
-			if(now - lastActivationTime > 1.5f) {
-		
-				consecutiveMisses = 0;
-				lastActivationTime = now;
+			if(trigger.TryActivate(now)) {
 				
 				//spawn fx
 				BeastEffects be = whoIsHit.gameObject.GetComponent<BeastEffects>();
@@ -180,14 +250,6 @@
 				EffectsManager.Instance.AddDamageText(textPosition, dmg, false, false, false, EffectsManager.DamageTextElements.Fire, isWeak);
 				
 			}
-			else {
-				// A passed roll blocked by the 1.5 s cooldown still counts as a miss, so the pity
-				// counter keeps growing.
-				consecutiveMisses++;
-			}
-		}
-		else {
-			consecutiveMisses++;
 		}
 		
 		return dmg;
@@ -197,8 +259,7 @@
 public class RuneOfIce : ArtifactBehaviour 
 {
 	public static bool EnabledAbility = false; //set to default
-	private static int consecutiveMisses;
-	private static float lastActivationTime = -1f;
+	private static readonly ElementalRuneTrigger trigger = new ElementalRuneTrigger(1.75f, 20);
 	
 	private static float value1;
 	private static float value2;
@@ -213,7 +274,7 @@
 		
 		WorldGame.Instance.Player.ArtifactsGfxManager.EnableSwordRune (Artifact.ArtifactTypes.RuneOfIce);
 		
-		lastActivationTime = TimeManager.time;
+		trigger.StartCooldown(TimeManager.time);
 	}
 	
 	public override void DisableArtifactBehaviour ()
@@ -238,41 +299,15 @@
 		float now = TimeManager.Instance.MasterSource.TotalTime;
 		
 		int dmg = 0;
-		float val = value1;
-		
-		//adjust probability based on powerChargeLevel
-		float powerChargeMultiplier = 1.0f;
-		switch(powerChargeLevel) {
-		
-		case -1:
-			powerChargeMultiplier = 1.0f;
-			break;
-		case 0:
-			powerChargeMultiplier = 1.2f;
-			break;
-		case 1:
-			powerChargeMultiplier = 2.25f;
-			break;
-		case 2:
-			powerChargeMultiplier = 3.25f;
-			break;
-		case 3:
-			powerChargeMultiplier = 5.25f;
-			break;
-		}
-		
-		val *= powerChargeMultiplier;
+		float val = ElementalRuneTrigger.ScaleChance(value1, powerChargeLevel);
 		
 		float probability = Random.Range(0f, 100f);
-		Debug.Log("check: " + probability + "to enable: " + val + " cons: " + consecutiveMisses);
-		
-		if(probability <= val || consecutiveMisses > Random.Range(12, 20)) {
+		Debug.Log("check: " + probability + "to enable: " + val + " cons: " + trigger.ConsecutiveMisses);
+		
+		if(trigger.Passes(probability, val)) {
 			//check if we are cool
-			if(now - lastActivationTime > 1.75f) {
+			if(trigger.TryActivate(now)) {
 				Debug.Log("Ice " + whoIsHit.id + "prob " + probability);
-		
-				consecutiveMisses = 0;
-				lastActivationTime = now;
 				
 				//spawn fx
 				BeastEffects be = whoIsHit.gameObject.GetComponent<BeastEffects>();
@@ -295,12 +330,6 @@
 				
 				EffectsManager.Instance.AddDamageText(textPosition, dmg, false, false, false, EffectsManager.DamageTextElements.Ice, isWeak);
 			}
-			else {
-				consecutiveMisses++;
-			}
-		}
-		else {
-			consecutiveMisses++;
 		}
 		
 		return dmg;
@@ -310,8 +339,7 @@
 public class RuneOfLeech : ArtifactBehaviour 
 {
 	public static bool EnabledAbility = false; //set to default
-	private static int consecutiveMisses;
-	private static float lastActivationTime = -1f;
+	private static readonly ElementalRuneTrigger trigger = new ElementalRuneTrigger(2.0f, 20);
 	
 	private static float value1;
 	private static float value2;
@@ -326,7 +354,7 @@
 		
 		WorldGame.Instance.Player.ArtifactsGfxManager.EnableSwordRune (Artifact.ArtifactTypes.RuneOfLeech);
 		
-		lastActivationTime = TimeManager.time;
+		trigger.StartCooldown(TimeManager.time);
 	}
 	
 	public override void DisableArtifactBehaviour ()
@@ -351,38 +379,12 @@
 		
 		float now = TimeManager.Instance.MasterSource.TotalTime;
 		
-		float val = value1;
-		
-		//adjust probability based on powerChargeLevel
-		float powerChargeMultiplier = 1.0f;
-		switch(powerChargeLevel) {
-		
-		case -1:
-			powerChargeMultiplier = 1.0f;
-			break;
-		case 0:
-			powerChargeMultiplier = 1.2f;
-			break;
-		case 1:
-			powerChargeMultiplier = 2.25f;
-			break;
-		case 2:
-			powerChargeMultiplier = 3.25f;
-			break;
-		case 3:
-			powerChargeMultiplier = 5.25f;
-			break;
-		}
-		
-		val *= powerChargeMultiplier;
+		float val = ElementalRuneTrigger.ScaleChance(value1, powerChargeLevel);
 		
 		float probability = Random.Range(0f, 100f);
-		if(probability <= val || consecutiveMisses > Random.Range(12, 20)) {
+		if(trigger.Passes(probability, val)) {
 			//check if we are cool
-			if(now - lastActivationTime > 2.0f) {
-		
-				consecutiveMisses = 0;
-				lastActivationTime = now;
+			if(trigger.TryActivate(now)) {
 				
 				//spawn fx
 				BeastEffects be = whoIsHit.gameObject.GetComponent<BeastEffects>();
@@ -401,12 +403,6 @@
 				WorldGame.Instance.PlayerChar.SendMessage ("OnHeal", heal);
 				
 			}
-			else {
-				consecutiveMisses++;
-			}
-		}
-		else {
-			consecutiveMisses++;
 		}
 		
 		return 0;
